When a rewarded video fails to load, the source retries every 30 seconds forever at the same pace, even when the network keeps failing. A retry scheduled before a successful manual load still fires later: it sets the status back to Init, so a ready ad looks unloaded, and it sends another request. It can also fire after Destroy. Calling Load twice while a request is pending sends two requests. Failed loads should back off progressively up to a ceiling, and outdated retries should be dropped. Only one request should be outstanding at a time.

Today `OnAdFailedToLoad` reports false through the stored `OnAdLoad` callback and then hands `TaskManager.DoSecondsAfter` a closure that fires 30 seconds later. The closure unconditionally sets `status = Status.Init` and calls `this.Load()`. The delay is the literal `30f` every time. Nothing counts failures, and nothing records which request the retry belongs to. `Load` itself sends `admob.LoadAd` whenever the status is `Init` and `admob` is not null. A failure leaves the status at `Init`, because `OnAdFailedToLoad` does not touch it, and a request in progress also keeps it at `Init`.

This causes three problems. First, a device with no fill or no network issues a request every 30 seconds for as long as the app runs. Nothing slows it down, and each failure logs and calls back again.

Second, the retry closure is not tied to anything. Suppose a caller calls `Load` during the 30-second wait, which it is allowed to do because `IsLoadableImpl` is true at `Init`. That request may succeed and set the status to `Loaded`. When the old timer fires, the closure forces the status back to `Init` and calls `Load` again. `IsLoaded` then reports false while the SDK holds a ready ad, and a second `LoadAd` goes out on top of it.

Third, if `Destroy` runs during the wait, the closure still fires. It sets the status to `Init` and reaches `Load`, where the assert on `admob` trips before the null check returns. So the only protection is an assert.

There is also the plain duplicate case. Two `Load` calls in a row while the status is `Init` send two `LoadAd` calls, because no state records that a request is outstanding.

I want consecutive failures to back off from a base delay, double each time, and stop at a cap. Every retry should carry the identity of the request that failed and give up if that request is no longer current. A second `Load` while a request is pending should not send another one.

My first idea was a new `Loading` value in `Status`. But that enum probably lives with the `Video` base class and may be read by other sources or by the ad manager. `IsLoadableImpl` also relies on the `status <= Status.Init` ordering. Adding a value there changes behaviour outside this file. A private `isRequesting` flag keeps the public status exactly as callers see it today and still lets `Load` recognise a pending request.

For cancellation, `TaskManager.DoSecondsAfter` takes an action and a delay and, as far as this file uses it, returns nothing to cancel. So I use a generation counter, `loadGeneration`. `Load` increments it just before `LoadAd`, and `Destroy` increments it too. The failure handler captures the current value, and the closure compares it with the field when it fires. If they differ, or if `admob` is null, the retry logs and returns without touching the status.

The order inside the failure handler matters. The caller's `OnAdLoad(false)` may well call `Load` synchronously. So `isRequesting` is cleared and the generation is captured before that callback runs. If the callback starts a fresh request, the generation moves on, and the scheduled retry sees that it is stale. Without this order, the retry would duplicate the caller's own reload.

For the delay I add `RetryBaseDelay = 30f`, matching today's constant so the first retry timing is unchanged, and `RetryMaxDelay = 480f`. A small `GetRetryDelay(failures)` method doubles from the base for each failure after the first and clamps with `Mathf.Min`. The loop also stops once the cap is reached, so a huge count cannot overflow anything. `failedLoadCount` increments on each failure, resets to zero in `OnAdLoaded`, and resets in `Destroy`. Because it resets only on success or in `Destroy`, the doubling follows failures in a row, which is the signal that the network or fill is really down.

Here is one run, where a request fails three times in a row and then succeeds. Under the present lines the retries come at 30, 30 and 30 seconds. Under the new lines they come at 30, 60 and 120 seconds, and the next failure series starts at 30 again. A long outage goes 30, 60, 120, 240, 480, 480, and so on, instead of a flat 30 for as long as the outage lasts.

Here is a second run. A load fails, a manual `Load` goes out 10 seconds later, and it succeeds. Today the timer fires at 30 seconds, flips `Loaded` to `Init`, and requests again. With the change, `Load` moved `loadGeneration` past the captured value, so the closure skips and the status stays `Loaded`.

In `Load`, the stored callback is still replaced before the pending-request check. A caller that calls `Load` with a callback while a request is out still hears that request's result through `OnAdLoad`, as the doc comment promises for stored callbacks. The `status != Status.Init` branch, which answers false at once, stays exactly where it is. The retry closure keeps setting `status = Status.Init` before calling `Load` when it is current, so the existing comment about Load requiring `Init` stays true.

Other paths need checking. `OnAdLoaded` must clear `isRequesting`, or every later `Load` would be swallowed. This includes the reload that `OnAdClosed` issues after a show. `Destroy` must clear it as well. Otherwise an instance destroyed mid-request and then initialised again would never request, because its handlers are gone and no event would ever clear the flag. `Initialize` needs nothing new, since `Destroy` already resets the counters.

I also update the class header, the `Load` summary and the failure handler's summary, so the comments describe the backoff, the single outstanding request and the dropped stale retries. The original reason log line stays. A separate log line reports the chosen delay and the failure count.

Tests should pin down several behaviours. `GetRetryDelay` should return 30, 60, 120, 240 and 480 for one to five failures and 480 beyond that. A success should make the next failure wait 30 again. A second `Load` while a request is pending should not call `LoadAd` but should still replace `OnAdLoad`. A retry scheduled before a manual `Load` or before `Destroy` should neither change the status nor request. And an `OnAdLoad(false)` handler that reloads synchronously should not leave a duplicate retry behind.

@@ -5,7 +5,9 @@
  * again. Caller callbacks live in admanagerCallback: OnAdLoad hears every load result, and
  * OnRewarded hears once per show whether a reward event arrived. The reward and leave-app events
  * only set flags, which the close handler reads on the main thread, reports to analytics and then
- * clears.
+ * clears. A failed load retries after a delay that doubles with each failure in a row up to a
+ * cap; only one request is outstanding at a time, and a retry made stale by a newer request or
+ * by Destroy is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
 
         private Status status = Status.None;
 
+        /// <summary>
+        /// Wait before the first retry after a failed load; each further failure in a row doubles
+        /// it, up to RetryMaxDelay.
+        /// </summary>
+        private const float RetryBaseDelay = 30f;
+        private const float RetryMaxDelay = 480f;
+
+        /// <summary>
+        /// Failed loads in a row; reset by a successful load and by Destroy.
+        /// </summary>
+        private int failedLoadCount;
+
+        /// <summary>
+        /// Bumped by every request and by Destroy. A scheduled retry keeps the value it saw and
+        /// does nothing once the value has moved on.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// True from LoadAd until the load or failure event, so Load doesn't send a second request
+        /// while one is out. The status stays Init meanwhile.
+        /// </summary>
+        private bool isRequesting;
+
         public AdMobVideoImpl(string network, string key)
         {
             this.videoKey = key;
@@ -123,6 +149,11 @@
             admob.OnAdCompleted -= this.OnRewardedVideoCompleted;
 
             admob = null;
+
+            // Drop any pending retry and start the next life of this instance with clean counters.
+            loadGeneration++;
+            isRequesting = false;
+            failedLoadCount = 0;
         }
 
         /// <summary>
@@ -161,7 +192,8 @@
         /// <summary>
         /// In any state but Init, the callback hears false at once and no request is made. A given
         /// callback replaces the stored one and is kept for later loads that pass none, such as the
-        /// automatic retries and reloads.
+        /// automatic retries and reloads. While a request is already out, no second one is sent;
+        /// the stored callback hears the pending result.
         /// </summary>
         public override void Load(Action<bool> adManagerLoadCallback = null)
         {
@@ -189,6 +221,16 @@
             {
                 this.admanagerCallback.OnAdLoad = adManagerLoadCallback;
             }
+
+            if (isRequesting)
+            {
+                Debugger.Log("AdMobVideoImpl] Load() : request already in flight");
+                return;
+            }
+
+            // Any retry scheduled for an older request becomes stale from here on.
+            loadGeneration++;
+            isRequesting = true;
 
             admob.LoadAd(this.CreateAdRequest(), this.videoKey);
         }
@@ -266,6 +308,9 @@
         {
             Debugger.Log("AdMobVideoImpl] OnAdLoaded");
             status = Status.Loaded;
+            isRequesting = false;
+            // A success ends the failure series, so the next failure waits RetryBaseDelay again.
+            failedLoadCount = 0;
             // Clear the click flag so it describes only the ad that was just loaded.
             didClicked = false;
 
@@ -285,24 +330,56 @@
         }
 
         /// <summary>
-        /// Reports false, then schedules a retry through TaskManager.DoSecondsAfter.
+        /// Reports false, then schedules a retry through TaskManager.DoSecondsAfter. The wait
+        /// starts at RetryBaseDelay and doubles with each failure in a row up to RetryMaxDelay; the
+        /// retry is dropped when a newer request was sent or Destroy ran in the meantime.
         /// </summary>
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad");
+
+            isRequesting = false;
+            failedLoadCount++;
+
+            // Taken before the callback runs, so a reload started from inside it makes this retry
+            // stale instead of doubling the request.
+            float retryDelay = GetRetryDelay(failedLoadCount);
+            int generation = loadGeneration;
 
             if (admanagerCallback.OnAdLoad != null)
                 admanagerCallback.OnAdLoad(false);
 
             TaskManager.DoSecondsAfter(() =>
             {
+                // A newer request or Destroy makes this retry stale; firing it would turn a loaded
+                // status back to Init or request for a released instance.
+                if (generation != loadGeneration || admob == null)
+                {
+                    Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad : stale retry skipped");
+                    return;
+                }
+
                 // Load makes a request only from Init, so the status is set there first. The retry
                 // passes no callback, so the stored OnAdLoad callback hears its result.
                 status = Status.Init;
                 this.Load();
-            }, 30f);
+            }, retryDelay);
 
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad Reason : " + args.Message);
+            Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad retry in " + retryDelay + "s (failure " + failedLoadCount + ")");
+        }
+
+        /// <summary>
+        /// RetryBaseDelay for the first failure, doubled for each further one, never above
+        /// RetryMaxDelay; for example 1 gives 30, 3 gives 120 and 6 gives 480.
+        /// </summary>
+        private float GetRetryDelay(int failures)
+        {
+            float delay = RetryBaseDelay;
+            for (int i = 1; i < failures && delay < RetryMaxDelay; i++)
+                delay *= 2f;
+
+            return Mathf.Min(delay, RetryMaxDelay);
         }
 
         private void OnAdOpening(object sender, EventArgs args)
